The shop map screen goes silent when something goes wrong. If the user refuses location access, the screen stays without shops and says nothing. If loading the shops fails, the error is swallowed and the progress display is never ended.

Tell the user what happened in both cases, and always end the progress display once loading is over. When the user comes back to the screen after a refusal or a failed load, the shops should load without a new permission prompt, provided location access is now granted. An interrupted permission request should not be reported as a refusal.

Two paths through this screen end in silence. In OnRequestPermissionsResult the only action sits behind requestCode == LOCATION_REQUEST && CanAccessLocation(), so a refusal falls through and nothing follows. In LoadData the catch block for Exception is empty, so any failure while fetching shops or filling the pager disappears. In both cases the user is left with a screen without shops and no hint of what to do about it.

The failure path has a second fault. StartProgress runs before the await and EndProgress directly after it, in the same try block. When GetCompaniesShopAsync throws, control jumps to the empty catch and EndProgress is skipped. The progress display therefore probably stays up after the work has ended, which is worse than an empty screen because it suggests that something is still coming.

I want progress to end through a finally block. The fetched value is declared with var, and the code after the await needs it, so wrapping only the await in LoadData would force me to spell out a collection type these lines do not name. A small generic method, RunWithProgressAsync, avoids that: it starts progress, awaits the work and ends progress in finally. It takes a function rather than a started task, so StartProgress still comes before the settings are read and the request begins. I prefer this to calling EndProgress from the catch, because an exception thrown there would escape an async void method. Inside the helper, an exception from EndProgress still lands in LoadData's own catch, as it does now.

For recovery I use the return to the screen instead of a retry button. A user who refused access has to go to the system settings to change that, and coming back resumes the activity. So a refusal and a failed load both set _reloadOnResume, and OnPostResume calls LoadData when that flag is set and CanAccessLocation() is true. LoadData clears the flag first, so resuming during a load does not start a second one. If access is still missing, nothing is requested again, which keeps the present rule that a denial does not ask twice.

The timing of the refusal notice matters. Android normally delivers a permission result just before the activity resumes, and showing a dialog fragment at that moment can fail because the fragment state may still count as saved. I therefore only record _denialNoticePending in the callback and show the dialog from OnPostResume, after the base call. The flag is cleared before the dialog is shown, so later returns with access still refused do not repeat it.

A load can also finish while the user is in another app. _isForeground is true from OnPostResume until OnPause, and the catch block shows the failure notice only in that window. Outside it, the reload flag is enough: the next resume tries again, and its outcome is more useful than a stale message. The same applies to the existing "no_shops" dialog. If showing it throws because the activity state is already saved, the catch now marks the screen for reload, and the dialog gets another chance on return.

Take a refusal first: the request code is 1040 and grantResults holds two Denied values. Under the present lines the condition is false and the method ends. Under the new ones the else-if branch sets _reloadOnResume to true and, since the length is 2, _denialNoticePending to true as well; the resume that follows finds no access and shows the notice. If the user then grants access in settings and returns, the first branch of OnPostResume calls LoadData. An interrupted request arrives with the same code but an empty array, so the length is 0: the reload flag is set and no notice is queued, because the user has not refused anything.

Now take a fetch that throws while the screen is in front. At present StartProgress has run, EndProgress has not, and the exception vanishes. With the new lines the helper's finally calls EndProgress, the exception reaches the catch, the reload flag becomes true and a dialog says the shops could not be loaded. A fetch that returns an empty list still gives the same text and the "no_shops" tag, and it does not set the flag, since that is an answer and not a failure.

One rough edge I accept is that a notice the user has not dismissed stays on top while a reload runs after the return. It closes with its own button, and tracking the dialog would add state for little gain. I also rely on CheckSelfPermission reporting access as granted below API 23, which holds as long as the manifest declares either permission; that is probably so, given that they are requested here.

The class is registered for its base type as a multi-instance, and a test checks its type as the current activity; neither is affected, because the class name and its construction stay as they are. New tests should pin down that a throwing fetch ends progress exactly once and shows one notice, that a refusal shows one notice across several resumes, that an empty result array shows none, and that a resume with newly granted access starts one load. A resume after a successful load should start none.

@@ -3,10 +3,12 @@
  * company's shops for the current region. Without access on Android 6 and later, it requests both
  * permissions and waits for the callback, which runs LoadData again once at least one is granted.
  * When shops come back, they fill a tabbed pager; a null or empty result shows a notice dialog
- * instead.
+ * instead. A denial or a failed load shows a notice too, and the next return to the screen loads
+ * the shops again if access is granted by then.
  */
 using System;
 using System.Runtime;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.Content;
@@ -31,8 +33,15 @@
 	{
 		private const int LOCATION_REQUEST = 1040;
 
+		// Set after a denial or a failed load, so that the next resume tries again.
+		private bool _reloadOnResume;
+		private bool _denialNoticePending;
+		private bool _isForeground;
+
 		protected override async void LoadData()
 		{
+			_reloadOnResume = false;
+
 			// Below API 23 the permissions are granted at install, so the runtime check is
 			// skipped.
 			if ((int)Build.VERSION.SdkInt >= 23 && !this.CanAccessLocation())
@@ -45,9 +54,8 @@
 			{
 				try
 				{
-					StartProgress();
-					var model = await CompanyShop.GetCompaniesShopAsync(LocalSettings.CompanyId, LocalSettings.Region(this).Id);
-					EndProgress();
+					var model = await RunWithProgressAsync(
+						() => CompanyShop.GetCompaniesShopAsync(LocalSettings.CompanyId, LocalSettings.Region(this).Id));
 
 					if (model != null && model.Count > 0)
 					{
@@ -73,18 +81,67 @@
 				}
 				catch (Exception)
 				{
-					
+					_reloadOnResume = true;
+
+					// In the background no dialog can be shown; the next resume loads again anyway.
+					if (_isForeground)
+					{
+						var failureDialog = OkDialog.NewInstance("Внимание", "Не удалось загрузить магазины. Вернитесь на этот экран позже, чтобы повторить попытку", null);
+						failureDialog.Show(SupportFragmentManager, "load_failed");
+					}
 				}
 			}
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
 		{
-			// A denial, or a result for another request code, leaves the screen without data and
-			// does not ask again.
+			// A result for another request code is ignored. A denial does not ask again.
 			if (requestCode == LOCATION_REQUEST && CanAccessLocation())
 			{
 				LoadData();
+			}
+			else if (requestCode == LOCATION_REQUEST)
+			{
+				_reloadOnResume = true;
+				// An interrupted request comes back without results, which is not a denial.
+				_denialNoticePending = grantResults.Length > 0;
+			}
+		}
+
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+			_isForeground = true;
+
+			if (_reloadOnResume && CanAccessLocation())
+			{
+				LoadData();
+			}
+			else if (_denialNoticePending)
+			{
+				// Shown here because the permission callback can run before fragments are resumed.
+				_denialNoticePending = false;
+				var denialDialog = OkDialog.NewInstance("Внимание", "Чтобы увидеть магазины, разрешите доступ к местоположению в настройках приложения", null);
+				denialDialog.Show(SupportFragmentManager, "no_location");
+			}
+		}
+
+		protected override void OnPause()
+		{
+			_isForeground = false;
+			base.OnPause();
+		}
+
+		private async Task<T> RunWithProgressAsync<T>(Func<Task<T>> work)
+		{
+			StartProgress();
+			try
+			{
+				return await work();
+			}
+			finally
+			{
+				EndProgress();
 			}
 		}
 
